In a gold mine's settings, each reward entry covers exactly one use. A mine whose payout climbs steadily over many uses therefore needs a near-identical entry for each one, which is tedious to write and easy to get wrong when rebalancing.

Let a reward entry optionally cover a run of uses, from its number through an inclusive lastNumber, with optional amountStep and timeStep values added for each further use. Either step counts as zero when left out. A run whose number is not a plain whole number, or whose lastNumber is lower, should be refused with a clear error. Entries without lastNumber must load exactly as they do now.

The loop over the reward nodes reads number, type, amount and time, then adds a single RampingReward to the list. One node gives one reward, and nothing in that loop lets a node speak for more than one use. The rewards are called ramping, yet the ramp has to be written out by hand, step by step, in the data. If a designer wants a steeper climb, every entry after the first has to be recalculated and retyped.

What I want is for one node to describe a regular stretch of the ramp. The natural shape is a starting point, which number, amount and time already give, plus an end and a step. So lastNumber marks the final use, inclusive, and amountStep and timeStep say how much each further use adds. Making lastNumber the switch keeps the meaning simple: a node without it is the single reward it is today, and the steps only matter inside a run.

I considered letting number itself hold something like 3-6. The present comment says the label is kept as a string and not parsed, so such a label is legal now and passes through untouched. Giving it a new meaning could change what an existing settings file produces. A separate optional value avoids that, provided no current data already carries a lastNumber on a reward, which is worth a quick search of the settings files.

I also considered storing the range and the steps on the reward and working out the amount when it is asked for. That would push the work onto whoever reads the list, and RampingReward is also built with the same four arguments by GoodyHutHelperConfig, which has no use for ranges. Expanding the run while loading leaves that class and its constructor alone. The gold mine helper probably finds a reward by its label or its position, and ordinary entries with consecutive labels should suit either, though that lookup still has to be checked.

Take a node with number 3, lastNumber 6, amount 100, amountStep 50, time 30 and timeStep 10. Under the present lines the three extra values are never read, and the list gains one reward labelled "3" with amount 100 and time 30. Under the new lines it gains four: "3" with 100 and 30, "4" with 150 and 40, "5" with 200 and 50, and "6" with 250 and 60. The same node without lastNumber takes the else branch, which holds the very same Add call as before, so it still gives the single reward "3".

The optional values need a presence test, because I can't assume what Util.XmlInt or Util.XmlFloat do when a value is absent; they may well fail. HasSetting asks the node for either a child element or an attribute of the given name, since the loop doesn't reveal which of the two Util reads. Only after that test do I call the Util readers, in the same way the neighbouring values are read. If Util turns out to support just one form, the other form would pass the test and then meet whatever Util does with a missing value, so that is worth confirming.

A run has to count, so here the label must become a number. I parse it with NumberStyles.None and the invariant culture, which takes digits only: "3" is fine, while "first", "-1" or an empty label is refused. A lastNumber below the first use is refused as well, because quietly adding nothing would leave a hole in the ramp that is hard to trace back. Both cases throw XmlException with the offending value in the message; that type comes from System.Xml, already imported, and only nodes that opt in can reach it. A lastNumber equal to number is valid and yields one reward. A label such as "03" comes out as "3" in a run, but stays "03" in a plain node.

I leave some things permissive on purpose. A negative step is allowed, since a declining mine is a reasonable design, and the resulting amounts are not clamped, just as a plain node's amount isn't checked here. A run may also overlap another node or extend past maxUses without complaint, because this loop makes no such comparison for plain nodes either. Expanded rewards land where their node stands, so document order still holds across the list. The header comment, the note about the unparsed label and the list field should all say that a node can now yield several rewards.

Tests should pin down the four-reward example with labels, amounts and times in order, and a run placed between two plain nodes to fix the ordering. They should also cover a run with neither step, where every amount and time repeats, a run of length one, and the two refusals. The most important check is that a node without lastNumber, including one with a non-numeric label, still gives exactly one reward with its label untouched.

@@ -1,13 +1,16 @@
 /*
  * Parses a gold mine's settings: citizens consumed, maximum uses, two level time thresholds and a
- * list of ramping rewards. Each rewards/reward node becomes a RampingReward holding a use label,
- * resource tag, amount and time, kept in document order. RampingReward stores its amount in a
+ * list of ramping rewards. Each rampingRewards/reward node becomes a RampingReward holding a use
+ * label, resource tag, amount and time, kept in document order. A node with a lastNumber becomes
+ * one RampingReward for every use from number to lastNumber, with the optional amountStep and
+ * timeStep added for each further use. RampingReward stores its amount in a
  * private FuzzedInt that is read and written only through the amount property, using the static
  * rampingCoefficients.
  */
 using UnityEngine;
 using Zalririo;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 public class RampingReward
@@ -61,6 +64,7 @@
 	public int level1until;			// Time at which the gold mine starts dropping at level 2		
 	public int level2until;			// Time at which the gold mine starts dropping at level 3		
 
+	// One entry per rewarded use, in document order. Runs of uses are already expanded here.
 	public List<RampingReward> rampingRewards;
 	
 	public GoldMineHelperConfig(XmlNode config)
@@ -74,14 +78,55 @@
 		rampingRewards = new List<RampingReward>();
 		foreach (XmlNode node in rampingNodes)
 		{
-			// The use label comes from the number value and is kept as a string, not parsed to an
-			// int.
+			// The use label comes from the number value and is kept as a string. It is only parsed
+			// to an int when the node has a lastNumber and so covers a run of uses.
 			string use = Util.XmlString(node, "number");
 			TagEnum type = Util.XmlTagEnum(node, "type");
 			int amount = Util.XmlInt(node, "amount");
 			float time = Util.XmlFloat(node,"time");
 			
-			rampingRewards.Add(new RampingReward(use, type, amount, time));
+			if (HasSetting(node, "lastNumber"))
+			{
+				AddRewardRun(node, use, type, amount, time);
+			}
+			else
+			{
+				rampingRewards.Add(new RampingReward(use, type, amount, time));
+			}
 		}
 	}
+
+	/// <summary>
+	/// Adds one reward for every use from firstLabel to the node's lastNumber, both included.
+	/// The first use gets amount and time as given, each further use adds amountStep and timeStep.
+	/// </summary>
+	private void AddRewardRun(XmlNode node, string firstLabel, TagEnum type, int amount, float time)
+	{
+		int firstUse;
+		if (!int.TryParse(firstLabel, NumberStyles.None, CultureInfo.InvariantCulture, out firstUse))
+		{
+			throw new XmlException("Gold mine reward with a lastNumber needs a whole number, got: " + firstLabel);
+		}
+
+		int lastUse = Util.XmlInt(node, "lastNumber");
+		if (lastUse < firstUse)
+		{
+			throw new XmlException("Gold mine reward lastNumber " + lastUse + " is below its number " + firstUse);
+		}
+
+		int amountStep = HasSetting(node, "amountStep") ? Util.XmlInt(node, "amountStep") : 0;
+		float timeStep = HasSetting(node, "timeStep") ? Util.XmlFloat(node, "timeStep") : 0f;
+
+		for (int offset = 0; offset <= lastUse - firstUse; offset++)
+		{
+			string use = (firstUse + offset).ToString(CultureInfo.InvariantCulture);
+			rampingRewards.Add(new RampingReward(use, type, amount + amountStep * offset, time + timeStep * offset));
+		}
+	}
+
+	// True if the node has a child element or an attribute with this name.
+	private static bool HasSetting(XmlNode node, string name)
+	{
+		return node.SelectSingleNode(name + "|@" + name) != null;
+	}
 }
